The read side of the XML settings class repeats itself. The query that decides which elements count as connections is written out in full in two methods, the root section is looked up separately in two others, and the two property getters each carry their own temporary variable and null check to reach the same fallback. If one copy is changed and the other missed, listing connections and finding one by name could disagree. Please have each lookup rule stated once and the getters reduced to what they actually decide. Results, defaults and connection order must stay exactly as they are.

The rule for what counts as a connection is an XPath: any element under Root_Section/Connections_List whose name starts with Connection_. GetConnectionNode and GetConnectionIds each spell it out in full. These two have to agree, because an id returned by one is only useful if the other can find the element it came from. Today nothing but careful copying keeps them aligned, and a change to one string would still compile and run while the listing and the lookup quietly drift apart.

The same habit shows up on a smaller scale in the getters. GetDefaultConnectionId and GetCommonProperty both select Root_Section from the document themselves. GetConnectionProperty and GetCommonProperty both start with a null propertyValue, fetch a node, test it for null and only then call GetSubNodeValue. That test buys nothing: GetDefaultConnectionId already passes a root node that may be null and relies on getting null back. GetConnectionProperty then checks for an empty string as well, although the comment in GetCommonProperty says GetSubNodeValue never returns one.

So I want two small private methods, GetRootSection and SelectConnectionNodes, each owning one lookup. The first also becomes the home of the remark that the match depends on the document element's name, since that is a fact about the lookup and not about the default connection id. With those in place, GetConnectionProperty becomes a single expression ending in ?? defaultValue, and GetCommonProperty gets its value in one statement before the fallback it already has.

I considered moving the strings into constants and leaving the methods otherwise alone. That would remove the repeated literals but keep the repeated SelectNodes and SelectSingleNode calls and all the redundant null handling, which is most of the noise. I also considered having SelectConnectionNodes start from GetRootSection. I prefer to keep the full path from the document: SelectNodes then gives an empty list when the root section is absent, and both foreach loops simply do nothing, whereas starting from a null root would need a new special case. The price is that Root_Section still appears in both helpers, side by side, which I can accept.

GetConnectionNode can lose its result variable too. It assigns the match to connectionNode, breaks, and returns the variable after the loop; returning the node from inside the loop and null after it says the same thing. First match in document order still wins, which matters if two elements carry the same name text.

Take a connection named Office with a Port child holding 8080, and a caller asking for Port with a default of 443. The present code finds the node, reads 8080, sees it is not empty and returns it; the new expression gets 8080 from GetSubNodeValue and the ?? leaves it alone. Now ask for the same property on a connection named Depot that does not exist. At present connectionNode is null, propertyValue stays null and 443 comes back. Afterwards the null node goes straight into GetSubNodeValue, null comes out, and the answer is again 443. An empty Port element also yields 443 both ways.

In GetCommonProperty the null-conditional call has to stay, because a document without Root_Section gives a null root and the group lookup must be skipped, not attempted. GetConnectionIds keeps adding whatever GetSubNodeValue gives, including null for an element with no name text; the existing comment says LoadConnectionList's Dictionary.Add rejects that, and hiding or softening it would change behaviour, which is not the aim. No signature changes, and the code that builds these documents works through CreateElement, CreateNode and Save, so it should need no adjustment.

Tests should pin the behaviour rather than the new shape. Worth covering are a document with two connections plus a sibling element whose name lacks the Connection_ prefix, checking that the ids come back in document order without the sibling and that each id can be looked up; two elements sharing a name, where the first one's value is returned; and an empty document, where the id list is empty, the default connection id is null and both getters return the default they were given.

@@ -154,34 +154,19 @@
 
         internal override string GetDefaultConnectionId()
         {
-            // Matches only when the document element is named Root_Section; otherwise the result
-            // is null.
-            XmlNode rootNode = xmlDocument.SelectSingleNode("Root_Section");
-            return GetSubNodeValue(rootNode, "MainSection");
+            return GetSubNodeValue(GetRootSection(), "MainSection");
         }
 
         internal override string GetConnectionProperty(string connectionName, string property, string defaultValue)
         {
-            string propertyValue = null;
-
-            XmlNode connectionNode = GetConnectionNode(connectionName);
-            if (connectionNode != null)
-                propertyValue = GetSubNodeValue(connectionNode, property);
-
-            if (String.IsNullOrEmpty(propertyValue))
-                return defaultValue;
-            else
-                return propertyValue;
+            // An unknown connection gives a null node, for which GetSubNodeValue returns null.
+            return GetSubNodeValue(GetConnectionNode(connectionName), property) ?? defaultValue;
         }
 
         internal override string GetCommonProperty(string groupName, string property, string defaultValue)
         {
-            string propertyValue = null;
-
             // A document without Root_Section, as for a missing file, gives the default.
-            XmlNode connectionNode = xmlDocument.SelectSingleNode("Root_Section")?.SelectSingleNode(groupName);
-            if (connectionNode != null)
-                propertyValue = GetSubNodeValue(connectionNode, property);
+            string propertyValue = GetSubNodeValue(GetRootSection()?.SelectSingleNode(groupName), property);
 
            
             // GetSubNodeValue never returns an empty string, so empty text also falls back to
@@ -189,20 +174,29 @@
             return (propertyValue ?? defaultValue);
         }
 
+        private XmlNode GetRootSection()
+        {
+            // Matches only when the document element is named Root_Section; otherwise the result
+            // is null.
+            return xmlDocument.SelectSingleNode("Root_Section");
+        }
+
+        private XmlNodeList SelectConnectionNodes()
+        {
+            // Document order; the list is empty when the root or the connections list is missing.
+            return xmlDocument.SelectNodes("Root_Section/Connections_List/*[starts-with(name(), 'Connection_')]");
+        }
+
         private XmlNode GetConnectionNode(string connectionName)
         {
-            XmlNode connectionNode = null;
             // Returns the first element in document order whose name text matches exactly, or
             // null. Loading runs this scan 20 times per connection.
-            foreach (XmlNode node in xmlDocument.SelectNodes("Root_Section/Connections_List/*[starts-with(name(), 'Connection_')]"))
+            foreach (XmlNode node in SelectConnectionNodes())
             {
                 if (GetSubNodeValue(node, "DataLink_ConnectionName") == connectionName)
-                {
-                    connectionNode = node;
-                    break;
-                }
+                    return node;
             }
-            return connectionNode;
+            return null;
         }
 
         internal override void SetConnectionProperty(string connectionName, string property, string newValue)
@@ -244,7 +238,7 @@
             // Keeps every match in document order without checking for duplicates. An element
             // without DataLink_ConnectionName text adds null, which LoadConnectionList's
             // Dictionary.Add rejects.
-            foreach (XmlNode node in xmlDocument.SelectNodes("Root_Section/Connections_List/*[starts-with(name(), 'Connection_')]"))
+            foreach (XmlNode node in SelectConnectionNodes())
             {
                 connectionIds.Add(GetSubNodeValue(node, "DataLink_ConnectionName"));
             }
